The Native-setter test is meant to show that assigning Native copies a value rather than sharing it, but only the Point2d case actually proves this. For Vector2d, Line2d, CircArc2d, Curve2d, Line3d, CircArc3d and Curve3d, the value comes from a temporary or from an object that is never touched again. A setter that kept a shared reference would therefore still pass. Each type's check should change the source after the assignment and confirm the target keeps its old value, so that the test guards copy semantics for every type it names.

The test NativeSettersCopyTheValue runs the same pattern for each geometry type: build a target, assign another object's Native to it, then check a coordinate or two. The Point2d case is the only one that does what the name promises. It keeps the source p, calls p.Set(5, 5) after the assignment, and then asserts that copy still reads (1, 2). Every other case except the two base-class ones reads Native from an expression such as new Vector2d(3, 4).Native or new Line2d().Set(P(0, 1), P(1, 1)).Native. That object is never referenced again, so nothing ever changes it.

The two base-class cases are no better. curve.Native = ((Curve2d)arc).Native and curve3d.Native = ((Curve3d)line3d).Native copy from arc and line3d, and neither is modified before the final assertions. So if a setter stored a reference to the source's storage instead of copying it, each of these checks would still see the expected numbers and pass. For seven of the eight types the test only shows that the value arrives, not that it is copied. That is the gap to close.

The fix is to run every case the way the Point2d case runs. I keep each source in a local, assign its Native to the target, change the source through its public setters, and then assert that the target still holds the original values. Comparing Native values or references directly would not work as well. Native is probably a pointer or native struct, since the test is marked unsafe, and such a check would depend on how the wrapper stores its data rather than on what a caller observes. Changing the source and reading the target back is a behavioural check, and it keeps the same style as the existing case.

Each type gets a setter the file already uses. Vector2d has Set(x, y). Line2d and Line3d have Set with two points or a point and a direction. CircArc2d has its Set overload with centre, radius and angles, and CircArc3d has its Radius setter. For the Curve2d case I set arc.Radius = 2 after the copy, then assert that curve still reports radius 1 and that arc now reports 2. For Curve3d I re-set line3d through (4,4,4) and (4,4,5), then assert that curve3d still sits at (1,2,3) and that line3d moved to (4,4,4).

I also sharpen the Point2d case in the other direction. After the existing check, I change copy to (9, 9) and assert that p still reads (5, 5). This catches a setter that copies on assignment but leaves the target pointing at storage the source also uses.

A few assertions go beyond the one field already checked, because a change to a single field can miss a partial copy. For the 2D line copied from (0,1)–(1,1), I also check Direction, which must be (1,0). For the 3D line built from (1,2,3) along (0,1,0), I check Direction is (0,1,0) after the source is moved to run along Z. The 2D arc copy must still have radius 1 after its source becomes a radius-3 quarter arc. The 3D arc copy must keep radius 2 after its source's radius is set to 5. None of the existing assertions is dropped or loosened.

Here is the Vector2d case under the present lines. v.Native = new Vector2d(3, 4).Native followed by AssertAt(3, 4, v) passes whether the setter copies or aliases, because the temporary never changes. Under the new lines, vSource.Set(7, 8) runs between the assignment and AssertAt(3, 4, v). A copying setter still gives (3, 4), but an aliasing one would give (7, 8) and fail on X, 7 against 3. The 2D arc works the same way. Today arc.IncludedAngle is π whatever the setter does. Afterwards, an aliased arc would report π/2 and radius 3 after arcSource.Set(P(0, 0), 3, 0, Math.PI / 2), and both assertions would fail. The Curve2d check would likewise read 2 instead of 1 after arc.Radius = 2.

A side benefit is that each source now stays alive in a named local until the checks run. An aliasing setter therefore fails in a predictable way instead of depending on when a discarded temporary is reclaimed. The file's header comment already says the last test shows that Native copies a value. With these checks that statement holds for every type, so it needs no change, and a short comment in the test explains why each source is kept and modified.

@@ -315,26 +315,51 @@
 		copy.Native = p.Native;
 		p.Set(5, 5);
 		AssertAt(1, 2, copy);
+		// The copy is independent in the other direction as well.
+		copy.Set(9, 9);
+		AssertAt(5, 5, p);
+		// Each source below is kept and changed after the assignment, so a shared value would
+		// show up in the checks that follow.
 		Vector2d v = new Vector2d();
-		v.Native = new Vector2d(3, 4).Native;
+		Vector2d vSource = new Vector2d(3, 4);
+		v.Native = vSource.Native;
+		vSource.Set(7, 8);
 		AssertAt(3, 4, v);
 		Line2d line = new Line2d();
-		line.Native = new Line2d().Set(P(0, 1), P(1, 1)).Native;
+		Line2d lineSource = new Line2d().Set(P(0, 1), P(1, 1));
+		line.Native = lineSource.Native;
+		lineSource.Set(P(5, 5), P(6, 7));
 		AssertAt(0, 1, line.PointOnLine);
+		AssertAt(1, 0, line.Direction);
 		CircArc2d arc = new CircArc2d();
-		arc.Native = new CircArc2d().Set(P(1, 0), P(0, 1), P(-1, 0)).Native;
+		CircArc2d arcSource = new CircArc2d().Set(P(1, 0), P(0, 1), P(-1, 0));
+		arc.Native = arcSource.Native;
+		arcSource.Set(P(0, 0), 3, 0, Math.PI / 2);
 		Assert.Equal(Math.PI, arc.IncludedAngle, 12);
+		Assert.Equal(1.0, arc.Radius, 12);
 		Curve2d curve = new CircArc2d();
 		curve.Native = ((Curve2d)arc).Native;
+		// Through the base class the copy is just as independent: resizing arc leaves curve at
+		// radius 1.
+		arc.Radius = 2;
 		Assert.Equal(1.0, ((CircArc2d)curve).Radius, 12);
+		Assert.Equal(2.0, arc.Radius, 12);
 		Line3d line3d = new Line3d();
-		line3d.Native = new Line3d().Set(new Point3d(1, 2, 3), new Vector3d(0, 1, 0)).Native;
+		Line3d line3dSource = new Line3d().Set(new Point3d(1, 2, 3), new Vector3d(0, 1, 0));
+		line3d.Native = line3dSource.Native;
+		line3dSource.Set(new Point3d(0, 0, 0), new Vector3d(0, 0, 1));
 		AssertAt(1, 2, 3, line3d.PointOnLine);
+		AssertAt(0, 1, 0, line3d.Direction);
 		CircArc3d arc3d = new CircArc3d();
-		arc3d.Native = new CircArc3d().Set(new Point3d(0, 0, 0), new Vector3d(1, 0, 0), 2).Native;
+		CircArc3d arc3dSource = new CircArc3d().Set(new Point3d(0, 0, 0), new Vector3d(1, 0, 0), 2);
+		arc3d.Native = arc3dSource.Native;
+		arc3dSource.Radius = 5;
 		AssertAt(1, 0, 0, arc3d.Normal);
+		Assert.Equal(2.0, arc3d.Radius, 12);
 		Curve3d curve3d = new Line3d();
 		curve3d.Native = ((Curve3d)line3d).Native;
+		line3d.Set(new Point3d(4, 4, 4), new Point3d(4, 4, 5));
 		AssertAt(1, 2, 3, ((Line3d)curve3d).PointOnLine);
+		AssertAt(4, 4, 4, line3d.PointOnLine);
 	}
 }
